Hinge and rigid-joint glyphs are drawn at the same level of detail no matter how small they get on screen. On short members, or when zoomed far out, the plate shrinks to a few pixels. Its bolts become sub-pixel specks, and a cluster of such glyphs reads as noise. The glyph should simplify as it shrinks. Below a readable size the bolts should be left off, and below a smaller size nothing should be drawn. A hinge that is preselected, or whose node is selected, should still be drawn so hover and selection feedback is not lost.

Right now `drawHingeAtEndpoint` works out a plate radius in screen units. It takes the smaller of `SupportRender.calculateSize(radiusMeters, worldToScreen)` and `maxRadiusRatio` times the member's on-screen length. The bolt size is a fifth of that radius. Callers pass screen-space endpoints (`screenA`, `screenB`), so every size here is in pixels. Then it always draws the full glyph. A hinge gets a filled and outlined circle plus one central bolt. A rigid joint gets a rounded square plus four bolts at ±k. The plate size does not depend on the bolt size, but the rigid-joint corner rounding and the bolts do.

The doc comment gives the scale of the problem. A 50 px member caps the radius at 7.5 px, which makes the bolts 1.5 px across. At 30 px the radius is 4.5 px and the bolts are 0.9 px. A rigid joint then paints four sub-pixel dots inside a 4.5 px square, with a corner rounding of 0.9 px. Nothing about that drawing can be read. At 10 px the whole plate has a 1.5 px radius and is only a smudge near the endpoint. The zero-length fallback comment already admits the caps push radius and offset to 0. In that case the code still sets up a transform and issues fills of zero size.

I want two screen-pixel thresholds, declared next to the existing size constants so all the tuning stays in one place. `minPlatePixels` is set to 2.0. Below it the plate radius is too small to draw at all. `minBoltPixels` is set to 1.5. Below it the bolts are left off. The plate shape is still drawn, and it alone tells a hinge from a rigid joint: a circle versus a rounded square. That is the distinction that matters at small sizes. The 1.5 threshold means the 50 px example from the doc comment keeps its bolts, since 1.5 ≥ 1.5. The 30 px example loses them.

I thought about scaling the bolts up to a floor instead of dropping them. But a 1.5 px bolt inside a 4.5 px plate would hide most of the plate. Dropping detail is the cleaner way to degrade. I also thought about raising the radius to a floor. That would break the member-length cap, whose purpose is to keep the glyph from overhanging short members.

The plate check goes right after `boltSize` is computed and before `StoreTransform`. An early return there leaves no transform to undo, so `ResetTransform` does not have to be reached. The bolt decision is stored once in a local, and both branches wrap their bolt fills in it. The outline and rounded-rectangle corner radius stay as they are.

Skipping the whole glyph has one edge case that matters. If a hinge on a tiny member is preselected, or its node is selected, the user would lose the color feedback that shows what they are hovering or have picked. So the early return applies only when neither `isHingePreselected` nor `isNodeSelected` is set. A highlighted glyph on a tiny member is still drawn, though its bolts follow the same bolt threshold. A zero-length member that is highlighted still goes through the zero-size plate fills it goes through today. I also update the comment on the zero-length fallback and the comment above the branches, because both currently describe the glyph as always drawn with its bolts.

Some examples with a large `worldToScreen`, so the length caps apply. A 50 px member gives radius 7.5 and boltSize 1.5, and the output is the same as today. A 30 px member gives radius 4.5 and boltSize 0.9. Today that draws a plate plus bolts; now it draws the plate alone. A 10 px member gives radius 1.5, which is under 2.0. Today that draws a smudge; now it draws nothing unless highlighted. A zero-length member gives radius 0, and now nothing is drawn unless highlighted.

A rendering test with a recording `IGraphics` should pin down four things. A 50 px member records five fills for a rigid joint. A 30 px member records only the plate fill and outline. A 10 px member records no calls at all, including no `StoreTransform`. The same 10 px member records the plate calls when `isHingePreselected` is true. The call shape from `SkeletonRender` is unchanged, because the signature stays the same.

@@ -33,6 +33,14 @@
 		public const double offsetMeters= 0.2;
 		public const double maxOffsetRatio= 0.3;
 
+		/// <summary>
+		/// Level of detail in screen pixels. A plate whose radius falls below minPlatePixels is not
+		/// drawn unless highlighted, and bolts smaller than minBoltPixels are left off the plate.
+		/// Example: a 30 px member caps the radius at 4.5 px, so its 0.9 px bolts are omitted.
+		/// </summary>
+		public const double minPlatePixels= 2.0;
+		public const double minBoltPixels= 1.5;
+
 		public static void drawHingeAtEndpoint(IGraphics g, Vector a, Vector b, bool isHinge, bool isHingePreselected, bool isNodeSelected, Matrix worldToScreen) {
 
 			// Preselection overrides node selection for both fill and outline.
@@ -47,7 +55,8 @@
 
 			var hingeMemberVector = b - a;
 			// A zero-length member falls back to Vector.dim2 as its direction instead of taking
-			// the Unit of a zero vector. The caps then shrink radius and offset to 0.
+			// the Unit of a zero vector. The caps then shrink radius and offset to 0, and the glyph
+			// is skipped as too small unless the hinge or its node is highlighted.
 			var hingeMemberUnitVector = hingeMemberVector.Magnitude > 0 ? hingeMemberVector.Unit : Vector.dim2;
 			var radius = Math.Min(
 				SupportRender.calculateSize(radiusMeters, worldToScreen),
@@ -58,6 +67,13 @@
 				maxOffsetRatio * hingeMemberVector.Magnitude
 			);
 			var boltSize = radius / 5;
+
+			// Too small to read as a hinge or a rigid joint: skip the glyph before touching the
+			// transform so nothing needs undoing. Highlighted glyphs are kept for feedback.
+			if (radius < minPlatePixels && !isHingePreselected && !isNodeSelected) {
+				return;
+			}
+			var drawBolts = boltSize >= minBoltPixels;
 
 			// The plate sits `offset` along the member from `a`.
 			var hingePt= offset * hingeMemberUnitVector + a;
@@ -72,23 +88,28 @@
 			var k = 0.5 * radius;
 
 			// A hinge is a round plate with one central bolt. Otherwise, a rounded square gets
-			// four bolts at ±k, half the radius, from its centre.
+			// four bolts at ±k, half the radius, from its centre. Bolts are left off when they
+			// would be smaller than minBoltPixels; the plate shape alone still tells the two apart.
 			if (isHinge) {
 				g.FillEllipse(hingePlateColor.asBrush(), rectangle.around(hingePt, radius));
 				hingePlateOutlineColor.forEach(color => 
 					g.DrawEllipse(color.asPen(), rectangle.around(hingePt, radius))
 				);
-				g.FillEllipse(hingeBoltColor.asBrush(), rectangle.around(hingePt, boltSize));
+				if (drawBolts) {
+					g.FillEllipse(hingeBoltColor.asBrush(), rectangle.around(hingePt, boltSize));
+				}
 			}
 			else {
 				g.FillRoundedRectangle(hingePlateColor.asBrush(), rectangle.around(hingePt, radius), boltSize);
 				hingePlateOutlineColor.forEach(color =>
 					g.DrawRoundedRectangle(color.asPen(), rectangle.around(hingePt, radius), boltSize)
 				);
-				g.FillEllipse(hingeBoltColor.asBrush(), rectangle.around(hingePt + (-k, -k), boltSize));
-				g.FillEllipse(hingeBoltColor.asBrush(), rectangle.around(hingePt + (-k, +k), boltSize));
-				g.FillEllipse(hingeBoltColor.asBrush(), rectangle.around(hingePt + (+k, -k), boltSize));
-				g.FillEllipse(hingeBoltColor.asBrush(), rectangle.around(hingePt + (+k, +k), boltSize));
+				if (drawBolts) {
+					g.FillEllipse(hingeBoltColor.asBrush(), rectangle.around(hingePt + (-k, -k), boltSize));
+					g.FillEllipse(hingeBoltColor.asBrush(), rectangle.around(hingePt + (-k, +k), boltSize));
+					g.FillEllipse(hingeBoltColor.asBrush(), rectangle.around(hingePt + (+k, -k), boltSize));
+					g.FillEllipse(hingeBoltColor.asBrush(), rectangle.around(hingePt + (+k, +k), boltSize));
+				}
 			}
 
 			g.ResetTransform();
